The title popup shows its built-in messages and its confirm caption in Korean, Japanese or Chinese only when the language code is exactly "ko", "ja-jp", "zh-cn" or "zh-tw". Codes such as "ja", "ko-KR", "zh_TW" or "zh-Hant" get English, although the translation is there, so players may be unable to read a download error or update prompt.

Recognise these languages whatever the letter case, separator or region. Chinese should be traditional for the traditional script, Taiwan, Hong Kong and Macau, and simplified otherwise. Other languages and a missing code stay English, and both ways of opening the box must agree.

The popup picks its language with a switch on the raw languageCode string, and a C# string switch compares exactly. Only four spellings ever leave the default branch: "zh-cn", "zh-tw", "ja-jp" and "ko". Everything else, including a different letter case or an underscore in place of the hyphen, ends in the English branch.

The four spellings are not even consistent with each other. Korean is matched as a bare language with no region, while Japanese is matched only with its region. So "ko" works and "ko-kr" does not, whereas "ja-jp" works and "ja" does not. Nobody choosing a code by analogy with one of these can guess the form the other one needs, and the result of a wrong guess is silent: the box simply opens in English.

A concrete case is Active(TitlePopup.Select.Ok, "ja", callback). Select.Ok is 2, so today the default branch takes the third English row, "Cannot download due to unstable network connection.", with the caption "OK". The third Japanese row, "ネットワークへの接続が不安定のためダウンロードができません", and the caption "了解" exist and are never consulted. With the language matched on its own, the same call gives exactly that Japanese row and caption.

A second case is row 0 with "zh-HK". Today it yields "Not supported in this country yet." and "OK". It should yield the traditional row "暫不支援此國家。" with "確定", since Hong Kong readers use the traditional script. With "zh-cn" the same row gives "暂不支持此国家。" and "确定" both before and after, which is the sort of result that must not move.

The callers I know of all pass Pj1._languageCode, mostly with a row index and once with free text from the routine check. How that value gets filled still has to be checked, so I cannot claim which spellings really arrive. That is an argument for tolerance in the popup: it owns the translations, and it is the place that decides whether one of them applies.

The simplest remedy would be more case labels, but the switch exists twice, once in each Active overload. The first copy picks a message row and a caption, the second only a caption. Every added spelling would have to go into both, and if one were forgotten the free-text box would show a caption in a different language from the one the table form uses. Labels also cannot cover arbitrary regions or letter case without a long list.

Lowercasing Pj1._languageCode at the call sites is the other option, and I reject it as well. It would spread the rule over several modules, and it still would not settle "ja" against "ja-jp" or choose a Chinese script. One lookup inside the popup, used by both overloads, settles all of it.

For the lookup to return a single thing, the caption and the messages of a language need to belong together. At present each caption is a separate constant beside its table, and only the switch branches pair them up. I introduce a small private class, LanguageText, holding Button and Messages, and make one static instance per language. The row order and the wording stay as they are, so an index selects the same message as before. The instances are static because the lookup needs nothing from a particular component.

FindLanguage lowercases the code with the invariant culture, so the device's own culture cannot influence the match, turns underscores into hyphens and splits on the hyphen. The first part alone decides between Korean, Japanese, Chinese and the English fallback. That makes "ko", "ko-KR" and "KO_kr" equivalent, and "ja-jp" keeps giving Japanese because its first part is "ja".

Chinese needs a second decision, as there are two tables. The remaining parts are read in order and the first one that says something about the script wins: "hans" means simplified, while "hant", "tw", "hk" and "mo" mean traditional. In a language tag the script comes before the region, so "zh-Hans-HK" stops at "hans" and is simplified even though the region alone would say otherwise. A bare "zh", "zh-cn" and "zh-sg" contain none of the traditional markers and get simplified text, which is the usual reading of an unqualified code.

A null code deserves care. A switch on a null string goes to its default branch today, so such a call opens an English box and does not throw. Calling ToLowerInvariant on null would throw, so the lookup tests for null or empty first and returns English. A code that starts with a separator splits into an empty first part and also falls through to English, as it does now.

The order of effects in Active stays as it is. The box is still made visible and the callback still stored before any text is looked up, so an out-of-range popupIndex fails at the same point and with the same kind of exception as before. I keep the local names panelText and btnText, so whatever follows in each method can go on using them unchanged. The public signatures and the Select constants are not touched, so callers compile as they do now.

The comment at the top says that codes other than the four listed fall back to English, which stops being true. It has to describe matching by language, the choice of Chinese script and the remaining fallback. The remark that all five message tables share one row order and have four rows each still holds, and it keeps its place above the first of them.

A test should open the box with a fixed row and read the message and caption for several codes. The four existing spellings, null, an empty string and something like "fr" pin down what must not change. "ja", "ko-KR", "zh_TW", "zh-Hant", "zh-HK", "zh" and "zh-Hans-HK" pin down the new matching, the last one because it catches a lookup that lets the region override the script. The same codes through the free-text overload should give the same captions, which guards the agreement between the two.

@@ -2,8 +2,10 @@
  * Shows a localized message box on the intro screen and passes its button clicks to a callback
  * supplied by the caller. Awake builds the box once from a prefab and routes both of its buttons
  * to OnClick. Each Active call fills in the text, picks the button caption by language code and
- * replaces the callback. Deactive hides the box and drops the callback. Language codes other than
- * the four listed fall back to English.
+ * replaces the callback. Deactive hides the box and drops the callback. Language codes are matched
+ * by language, in any letter case and with any region, so ja, ja-jp and JA_JP all give Japanese. For
+ * Chinese the script or region picks traditional or simplified text. Any other language, or no code
+ * at all, falls back to English.
  */
 using UnityEngine;
 
@@ -16,50 +18,61 @@
 	public delegate void FeedBackFunc(GameObject uiObj);
 	public static class Select { public const int Ok = 2, YesOrNo = 3; }	// rows of the tables below: the download error, the download prompt
 
-	private const string kKoreaBtn = "확인";
-	private const string kChinaCnBtn = "确定";
-	private const string kChinaTwBtn = "確定";
+	/// <summary>
+	/// Everything the box can say by itself in one language: the caption of the confirm button and
+	/// the message table.
+	/// </summary>
+	private sealed class LanguageText
+	{
+		public readonly string Button;
+		public readonly string[] Messages;
+
+		public LanguageText(string button, string[] messages)
+		{
+			Button = button;
+			Messages = messages;
+		}
+	}
+
 	/// <summary>
 	/// All five message tables use the same row order and have four rows each, so Active(int, ...)
 	/// accepts only indices 0 to 3.
 	/// </summary>
-	private readonly string[] kKoreaTable = new string[]
+	private static readonly LanguageText kKorea = new LanguageText("확인", new string[]
 	{
 		"아직 지원하지 않는 국가입니다.",
 		"게임의 버전이 낮아 업데이트를 진행합니다.",
 		"네트워크가 불안정하여 다운로드를 받을 수 없습니다.",
 		"데이터 업데이트를 시작합니다\n설치전에 WIFI 연결을 권장합니다."
-	};
-	private readonly string[] kChinaCnTable = new string[]
+	});
+	private static readonly LanguageText kChinaCn = new LanguageText("确定", new string[]
 	{
 		"暂不支持此国家。",
 		"游戏版本过低，请更新游戏后再次尝试。",
 		"因网络不稳定导致无法下载。",
 		"将自动下载其他数据。\n推荐在 WIFI 环境下进行安装。"
-	};
-	private readonly string[] kChinaTwTable = new string[]
+	});
+	private static readonly LanguageText kChinaTw = new LanguageText("確定", new string[]
 	{
 		"暫不支援此國家。",
 		"遊戲版本過舊，請更新遊戲後再次嘗試。",
 		"因網路不穩導致無法下載。",
 		"會自動下載追加的數據資料。\n安裝前,建議先連結 WIFI 。"
-	};
-	private const string kJapanBtn = "了解";
-	private readonly string[] kJapanTable = new string[]
+	});
+	private static readonly LanguageText kJapan = new LanguageText("了解", new string[]
 	{
 		"この国はまだサービスしていません",
 		"新しいバージョンがあるためアップデートを行います",
 		"ネットワークへの接続が不安定のためダウンロードができません",
 		"追加データが自動でダウンロードされます。\nインストールを行う前に、Wi-Fiをオンにすることをお勧めします。"
-	};
-	private const string kEnglishBtn = "OK";
-	private readonly string[] kEnglishTable = new string[]
+	});
+	private static readonly LanguageText kEnglish = new LanguageText("OK", new string[]
 	{
 		"Not supported in this country yet.",
 		"Game version does not match. Update will run now.",
 		"Cannot download due to unstable network connection.",
 		"Data will be downloaded automatically.\nConnect to Wi-Fi before installation."
-	};
+	});
 
 	private GameObject _popupPage;
 	public FeedBackFunc _feedBackFunc;
@@ -95,6 +108,51 @@
 	}
 
 	/// <summary>
+	/// Finds the texts for a language code. Only the language part decides, except for Chinese,
+	/// where the script or region chooses between the two tables.
+	/// </summary>
+	private static LanguageText FindLanguage(string languageCode)
+	{
+		if (string.IsNullOrEmpty(languageCode))
+		{
+			return kEnglish;
+		}
+
+		string[] parts = languageCode.ToLowerInvariant().Replace('_', '-').Split('-');
+		switch (parts[0])
+		{
+		case "zh":
+			return IsTraditionalChinese(parts) ? kChinaTw : kChinaCn;
+		case "ja":
+			return kJapan;
+		case "ko":
+			return kKorea;
+		default:
+			return kEnglish;
+		}
+	}
+
+	private static bool IsTraditionalChinese(string[] parts)
+	{
+		// The script stands before the region, so the first match wins: zh-hans-hk is simplified.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			switch (parts[i])
+			{
+			case "hans":
+				return false;
+			case "hant":
+			case "tw":
+			case "hk":
+			case "mo":
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Table form: popupIndex selects the row, so Select.Ok with ko gives the third Korean row. The
 	/// sub-message label is hidden because each table row holds only one text.
 	/// </summary>
@@ -103,31 +161,9 @@
 		_popupPage.SetActive(true);
 
 		_feedBackFunc = func;
-		string panelText = string.Empty;
-		string btnText = string.Empty;
-		switch (languageCode)
-		{
-		case "zh-cn":
-			panelText = kChinaCnTable[popupIndex];
-			btnText = kChinaCnBtn;
-			break;
-		case "zh-tw":
-			panelText = kChinaTwTable[popupIndex];
-			btnText = kChinaTwBtn;
-			break;
-		case "ja-jp":
-			panelText = kJapanTable[popupIndex];
-			btnText = kJapanBtn;
-			break;
-		case "ko":
-			panelText = kKoreaTable[popupIndex];
-			btnText = kKoreaBtn;
-			break;
-		default:
-			panelText = kEnglishTable[popupIndex];
-			btnText = kEnglishBtn;
-			break;
-		}
+		LanguageText language = FindLanguage(languageCode);
+		string panelText = language.Messages[popupIndex];
+		string btnText = language.Button;
 
 		Transform pageTransform = _popupPage.transform;
 
@@ -145,25 +181,7 @@
 		_popupPage.SetActive(true);
 
 		_feedBackFunc = func;
-		string btnText = string.Empty;
-		switch (languageCode)
-		{
-		case "zh-cn":
-			btnText = kChinaCnBtn;
-			break;
-		case "zh-tw":
-			btnText = kChinaTwBtn;
-			break;
-		case "ja-jp":
-			btnText = kJapanBtn;
-			break;
-		case "ko":
-			btnText = kKoreaBtn;
-			break;
-		default:
-			btnText = kEnglishBtn;
-			break;
-		}
+		string btnText = FindLanguage(languageCode).Button;
 
 		Transform pageTransform = _popupPage.transform;
 
